Amounts typed or pasted with the Arabic thousands mark (٬) or Arabic decimal mark (٫) are read as zero, although Arabic digits are accepted. Number parsing, both double and decimal, should understand these marks whatever separators are configured, so amounts are not silently lost.

Both parsers strip the configured ThousandSeparator, turn the configured DecimalSeparator into a dot, and hand the result to TryParse with NumberStyles.Any and the invariant culture. Arabic digits already work: ParseNumber reads "ر.ق ٥,٠٠٠.٥٠" as 5000.5. The Arabic marks U+066C and U+066B are only handled if they happen to be the configured separators. Otherwise they reach TryParse, which rejects them, and the fallback returns 0 or 0m. A zero looks like a legitimate amount, so the user gets no hint that the input was misread.

I want to accept the two marks in addition to the configured separators, not in place of them. Asking users to configure the Arabic marks would not help, because the same person may type a comma one day and paste ٬ the next. The position of the step matters. If ٫ became a dot before the configured separators are handled, a setup that uses a dot for thousands would strip it again and turn 5000.5 into 50005. So the conversion belongs right before TryParse, when the text is already in invariant form. One private helper serves both methods, so double and decimal cannot drift apart.

With comma and dot configured, "5٬000٫50" goes to TryParse unchanged today and gives 0; afterwards it becomes "5000.50" and gives 5000.5. With dot for thousands and comma for decimals, "1.234٫5" is "1234٫5" after the configured steps and gives 0 today; it will give 1234.5.

Text without these marks passes through the helper untouched, so existing inputs keep their results. Two decimal marks in one amount still fail and return zero, which is right for malformed text. I leave the ordinary Arabic comma ، alone, since it is punctuation and its meaning in a number is ambiguous. Tests should pin both examples for both methods, plus an amount that mixes a Western comma with ٫.

@@ -275,6 +275,8 @@
         if (!string.IsNullOrEmpty(ThousandSeparator)) text = text.Replace(ThousandSeparator, "");
         // Replace decimal separator with standard
         if (!string.IsNullOrEmpty(DecimalSeparator) && DecimalSeparator != ".") text = text.Replace(DecimalSeparator, ".");
+        // Accept Arabic separators too, whatever the settings are
+        text = NormalizeArabicSeparators(text);
         return double.TryParse(text,
             System.Globalization.NumberStyles.Any,
             System.Globalization.CultureInfo.InvariantCulture,
@@ -291,10 +293,23 @@
         text = text.Trim();
         if (!string.IsNullOrEmpty(ThousandSeparator)) text = text.Replace(ThousandSeparator, "");
         if (!string.IsNullOrEmpty(DecimalSeparator) && DecimalSeparator != ".") text = text.Replace(DecimalSeparator, ".");
+        text = NormalizeArabicSeparators(text);
         return decimal.TryParse(text,
             System.Globalization.NumberStyles.Any,
             System.Globalization.CultureInfo.InvariantCulture,
             out var v) ? v : 0m;
+    }
+
+    /// <summary>
+    /// Drops the Arabic thousands separator (U+066C) and turns the Arabic decimal separator (U+066B) into ".".
+    /// Call it after the configured separators are handled, otherwise a "." used for thousands
+    /// would strip the decimal point again.
+    /// </summary>
+    private static string NormalizeArabicSeparators(string text)
+    {
+        return text
+            .Replace("\u066C", "")
+            .Replace('\u066B', '.');
     }
 
     // ── Day-of-week helper ────────────────────────────────────────
